When the lesson is torn down in the middle of the dye step, the step cleans up only partly. If no pot has been tapped, the tap guide is never told to go away and can stay on screen over whatever comes next. If a pot has just been tapped, the character effect is left switched on. If the step has not started yet, it still tries to unbind TV buttons. Teardown at any moment should undo exactly what the step has running at that point. Normal play, from tap to finish, must stay as it is.

The dye step turns several things on while it runs, and there are two ways out of it: the child taps a pot, or the lesson is disposed. The tap path is thorough. It cancels the hint timer, sends `HIDE_GUIDE` and calls `UnBindTvButton`. The teardown path repeats only part of that: it cancels the timer and, when `_isDyed` is false, unbinds the TV buttons. `HIDE_GUIDE` is missing there, so a guide that is up when the lesson closes gets no message to disappear.

The second gap comes after the tap. The code switches `_characterEffect` on and relies on a delayed callback, 1 second later, to switch it off. That callback is scheduled against `RefSObject`, so it probably dies with the step. `OnDispose` does nothing about the effect, and the effect is not the step's own object: it is handed in through `Init`. If it outlives the step, it stays lit.

The third gap is at the front. The caller runs `Init` at once and `StartInteraction` only 1 second later. In that second `_isDyed` is already false, which `OnDispose` reads as "the buttons are still bound", although the interaction has not begun. The root cause is the same in all three cases: `_isDyed` records whether a tap has happened, while teardown needs to know what is currently active. False covers both "not started" and "waiting", and true covers both "effect playing" and "all done".

The smallest repair would be one more `HIDE_GUIDE` inside the `if (!_isDyed)` block. I don't want that, because it would also fire before the step has started, and could then hide a guide that belongs to someone else. It would also keep two hand-written copies of the same cleanup, which is how the guide was forgotten in the first place. So I replace `_isDyed` with `_isWaitingForTap`, which becomes true in `StartInteraction`, and move the cleanup into one method, `StopWaitingForTap`, used by both exits. It returns at once when the flag is false, so it is safe to call at any time.

For the tap itself nothing should change. The first tap finds `_isWaitingForTap` true, clears it, cancels the timer, hides the guide and unbinds the buttons in the same order as today, then plays the sound. A second tap finds the flag false and returns, just as it does now with `_isDyed` true. `Init` no longer needs to reset anything, because the flag starts out false and is false again after every tap or teardown.

The effect gets its own flag, `_isEffectShown`, set when the step switches it on and cleared when it switches it off. I could call `SetActive(false)` unconditionally in `OnDispose`, but the object comes from outside and something else may be using it before or after this step, so the step should only turn off what it turned on. The hide method also checks the object against null, since at teardown the effect may already be destroyed. The off-then-on restart stays, and so does the order in the callback: effect off first, then `_dyeFinish`.

Some concrete cases. Teardown 0.5 seconds after `Init`: today `_isDyed` is false, so the timer cancel runs on a `_hintTimer` that has probably never been assigned, and `UnBindTvButton` is called; with the new flags both are false and neither cleanup method does anything. Teardown 3 seconds after the interaction starts, with no tap: today the timer is cancelled and the buttons unbound, but no `HIDE_GUIDE` goes out; afterwards all three happen.

Teardown 0.4 seconds into the effect: today `_isDyed` is true, so only the timer is cancelled, for a second time, and the effect stays active. With the change `_isWaitingForTap` is false, so that part is skipped, while `_isEffectShown` is true and the effect goes off. If teardown comes while the cloth texture is still loading, both flags are false and there is nothing to undo, which is right because the effect has not been switched on yet.

One detail in the shared method is the facade. The tap path uses `AppCore.Facade.SendNotification` directly, which is fine in the middle of a lesson. The same line now also runs during disposal, possibly while the application itself is shutting down, so I use the null-conditional form there. I keep `base.OnDispose()` first, so the step's cleanup still runs at the same point as before.

A test should pin down the three teardown moments separately: before the start, no guide or button message is sent and the effect is untouched; while waiting, exactly one `HIDE_GUIDE` is sent; during the effect, the object ends up inactive. It should also cover the ordinary run, where two quick taps on different pots dye the cloth once with the first pot's texture and `_dyeFinish` fires once, and where a teardown after the finish sends nothing more.

@@ -27,7 +27,10 @@
         private GameObject _characterEffect;
         private List<ITimeHandler> _hintTimer;
         private bool _isTv;
-        private bool _isDyed;
+        // True while the pots wait for a tap: from StartInteraction to the first tap or the teardown.
+        private bool _isWaitingForTap;
+        // True while this step has the character effect switched on.
+        private bool _isEffectShown;
 
         protected DyeStep(Transform transform) : base(transform)
         {
@@ -51,11 +54,11 @@
             _isTv = ChineseCharacterUtility.IsTV();
             _characterEffect = characterEffect;
             _dyeFinish = dyeFinish;
-            _isDyed = false;
         }
 
         public void StartInteraction()
         {
+            _isWaitingForTap = true;
             for (int i = 0; i < DyePots.Length; i++)
             {
                 int index = i;
@@ -82,14 +85,11 @@
         private async void OnClickPot(int index)
         {
             // Only the first tap dyes the cloth; later taps are ignored.
-            if (_isDyed)
+            if (!_isWaitingForTap)
             {
                 return;
             }
-            _isDyed = true;
-            ChineseCharacterUtility.CancelInvokeRepeating(_hintTimer);
-            AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
-            UnBindTvButton();
+            StopWaitingForTap();
             Audio.Sound.Play("z_0x5e03.seg/audio/sound/sfxcgxzbu07103.ogg");
 
             var res = await AppCore.Res.LoadAsync<Texture2D>(ClothTextures[index], Token);
@@ -102,16 +102,55 @@
                 ClothRenderer.materials[0].mainTexture = res.Result;
             }
 
+            ShowCharacterEffect();
+            AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
+            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                HideCharacterEffect();
+                _dyeFinish?.Invoke();
+            }, 1f);
+        }
+
+        /// <summary>
+        /// Ends the wait for a tap: stops the hint, hides the guide and unbinds the TV buttons.
+        /// Does nothing if the pots are not waiting for a tap.
+        /// </summary>
+        private void StopWaitingForTap()
+        {
+            if (!_isWaitingForTap)
+            {
+                return;
+            }
+            _isWaitingForTap = false;
+            ChineseCharacterUtility.CancelInvokeRepeating(_hintTimer);
+            AppCore.Facade?.SendNotification(GuideCmds.HIDE_GUIDE);
+            UnBindTvButton();
+        }
+
+        private void ShowCharacterEffect()
+        {
+            _isEffectShown = true;
             _characterEffect.transform.position = ClothRenderer.transform.position + new Vector3(0, 0.1f, 0);
             _characterEffect.SetActive(false);
             // Switching the effect off and on again restarts its playback.
             _characterEffect.SetActive(true);
-            AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
+        }
+
+        /// <summary>
+        /// Switches the character effect off, but only if this step switched it on.
+        /// </summary>
+        private void HideCharacterEffect()
+        {
+            if (!_isEffectShown)
+            {
+                return;
+            }
+            _isEffectShown = false;
+            // The effect belongs to the caller and may already be destroyed during teardown.
+            if (null != _characterEffect)
             {
                 _characterEffect.SetActive(false);
-                _dyeFinish?.Invoke();
-            }, 1f);
+            }
         }
 
         private void BindTvButton()
@@ -144,12 +183,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            ChineseCharacterUtility.CancelInvokeRepeating(_hintTimer);
-            // Also unbinds here, in case the lesson is torn down before a pot is tapped.
-            if (!_isDyed)
-            {
-                UnBindTvButton();
-            }
+            // The lesson can be torn down before a pot is tapped or while the effect is still playing.
+            StopWaitingForTap();
+            HideCharacterEffect();
         }
     }
 }
